Where map pins sit close together, the compass bar becomes unreadable. Every pin gets its own icon even when several lie on nearly the same bearing, so icons pile up and their distance texts print over each other. A dense cluster nearby can also use up the whole marker allowance and push lone distant pins off the bar.

Pins on nearly the same bearing should appear as one icon showing how many it stands for. The nearest pin not yet crossed off should represent them. Distance texts should never crowd each other, the one nearest centre winning. The marker limit should count icons, not pins.

The scan collects every pin that passes the map's filters and the range test, sorts the list farthest first, and trims it to the nearest 32. Each frame the drawing loop walks that list and claims one pooled marker per pin that passes its checks. The only treatment of pins sharing a bearing is draw order: the comment says the nearest wins a shared slot, and it does so only by being painted over the others. Everything underneath is still drawn.

That is fine for two pins exactly in line and poor for anything looser. The label comment equates 14 degrees with 39.2 px, so a degree is 2.8 px. Suppose I face bearing 0 with one pin at bearing 0 and 50 m, and another at bearing 3 and 80 m. Today the icons land at 0 and 8.4 px, and since both are within 14 degrees of centre, "50m" and "80m" are also written 8.4 px apart in boxes 60 px wide. Neither distance can be read.

The trim has a related flaw. It counts pins, whatever their direction. Take forty pins in range, thirty-five of them in a nearby cluster and five farther off in other directions. The nearest 32 all belong to the cluster, so the five lone pins are dropped, although they are the ones that would tell the player something new. The bar spends its whole allowance on one smudge.

I want the unit of drawing to be a bearing slot and not a pin. The scan is the right place to form slots. It already sees every eligible pin, and it runs only every quarter second, so comparing pins against slots there costs little. Grouping in the drawing loop would repeat that work each frame and could regroup visibly while the player walks. Slots also have to be formed from absolute bearings, not from offsets to the camera heading. That way turning the view never changes which pins belong together, and a group does not split just because one member reaches the rim.

The grouping itself is greedy. Pins are taken in order of preference, and each joins the closest existing slot less than 8 degrees away or opens a new one. Eight degrees is 22.4 px, slightly more than a 20 px icon, so neighbouring icons stay clear of each other at scan time. A fixed grid of sectors would be simpler, but two pins one degree apart could straddle a sector line and still overlap, which is the very case I am trying to remove. Measuring from the pin that opened the slot also keeps a long row of pins from chaining into one enormous group.

Preference order matters because the first pin in a slot supplies its icon and position. Nearest first is the natural rule, but crossed-off pins complicate it. The loop dims them to 45 percent, and a dimmed icon standing in for an open pin behind it would hide the useful one. So open pins sort ahead of checked ones, and distance decides within each kind. A dimmed icon then means that everything in the group was crossed off as of the last scan. One consequence I accept is that if the allowance runs out, checked pins are the first to lose their place.

The limit of 32 moves to the point where a new slot would open. A pin that matches an existing slot is still counted after the limit is reached, so the number stays honest. In the forty-pin case, if the cluster lies within 8 degrees of its leading pin, it takes one slot and the five others get theirs, as long as they are spread out. The pool bound survives too: the loop claims at most one marker per slot, so the pool still holds 32 or fewer, and the comment stating that bound has to refer to slots.

Once the slots are filled I sort them farthest first, because later markers in the pool paint over earlier ones and nearer icons should stay on top. The preference order used for grouping cannot serve here, since it puts nearest first and separates checked pins. Two sorts on a throttled scan are a fair price for keeping the two concerns apart.

Angles need care at the south. Atan2 gives bearings from -180 to 180, so pins at 178 and -179 are numerically far apart but really 3 degrees from each other. Comparing through Mathf.DeltaAngle, which the file already uses for headings, puts them in the same slot. A plain subtraction would leave a seam where grouping silently fails.

Grouping alone does not settle the labels, because slots 8 degrees apart are still too close for two distance texts. I therefore decide labels after all markers are placed. Those within 14 degrees of centre are ordered by how close they are to it, and each keeps its text only if no label already granted is less than 13 degrees, or 36.4 px, away. With markers at -4 and 6 degrees, the present code writes both, 28 px apart. The new code writes only the one at -4, and the other takes over as the player turns towards it. Markers at -7 and 7 are 14 degrees apart, so both keep theirs.

Showing only the single most central label would be less code, but it would take away texts that have plenty of room today. A lone pin within 14 degrees should read exactly as it does now, and under the spacing rule it does. These offsets lie within 14 degrees either side of zero, so a simple difference is safe and no wrap handling is needed there.

The count belongs on the icon, since the space beneath it holds the distance. I put it over the lower right part of the icon on a small dark plate, 14 px wide and centred 5 px right of the middle. It reaches 12 px, while a neighbour's icon starts no closer than 12.4 px at scan time. Counts above nine read "9+" so the text suits the plate. The string is rewritten only when the number changes, and a slot holding one pin shows neither plate nor number. Plate and number fade with the marker near the rim and the end of range, as the distance text does.

Some staleness remains. Membership and counts can lag by a quarter second, whereas the representative pin's position is still read live each frame. A pin hovering around 8 degrees from its neighbour can join and leave as the player moves, at most once per scan. I could add a wider leaving threshold to steady that, but it needs memory of the previous grouping, and I would wait until it proves distracting. The early return for disabled markers must also leave no slots behind, so the slots are cleared together with the pin list before that check.

A test should pin down a few arrangements: two pins 3 degrees apart make one icon counting 2 with the nearer distance; pins exactly 8 degrees apart stay separate; 178 and -179 merge; a nearer checked pin yields its place to an open one beside it; and a large cluster no longer evicts lone pins. It should also check that a reused marker loses its number when its next slot holds a single pin. The root UI code adds this element by type with an anchor and offset, and none of that changes.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A horizon strip replacing the vanilla radial compass:
     /// heading cardinals along a degree rule with a diamond
-    /// center mark, and sighted map pins projected left-to-right by bearing. North is 0;
+    /// center mark, and sighted map pins projected left-to-right by bearing. Pins that share
+    /// a bearing slot collapse into one icon with a count. North is 0;
     /// the 360-degree wrap is handled in both spaces so a cardinal crossing the rim slides
     /// on gracefully. The pin scan is throttled to a few times a second — this is cosmetic.
     /// </summary>
@@ -34,7 +35,12 @@
 
         readonly List<Mark> marks = new List<Mark>();
         readonly List<Marker> markers = new List<Marker>();
-        readonly List<(Minimap.PinData pin, float dist)> near = new List<(Minimap.PinData, float)>();
+        readonly List<(Minimap.PinData pin, float dist, float bearing)> near =
+            new List<(Minimap.PinData, float, float)>();
+        // One entry per occupied bearing slot, farthest first once a scan is done.
+        readonly List<Slot> slots = new List<Slot>();
+        // Markers competing for a distance label this frame.
+        readonly List<Marker> labels = new List<Marker>();
         // Reused every frame rather than rebuilt with LINQ.
         float nextScan;
         RectTransform markerRoot;
@@ -131,7 +137,23 @@
 
         const float HeadY = -10f, RuleY = -21f, IconY = -35f, DistY = -54f;
         const float Refresh = 0.25f, DistWithin = 14f;
-        const int MaxMarkers = 32;
+
+        /// <summary>
+        /// Pins less than this many degrees apart share one marker. 8 degrees is 22.4 px, just
+        /// over the 20 px icon, so neighbouring icons do not overlap.
+        /// </summary>
+        const float SlotWithin = 8f;
+
+        /// <summary>
+        /// Least distance in degrees between two distance labels: 13 degrees is 36.4 px.
+        /// </summary>
+        const float LabelApart = 13f;
+
+        // The count plate covers the lower right of the icon. It is 14 px wide, so it ends 12 px
+        // right of the marker, short of a neighbour's icon.
+        const float CountX = 5f, CountY = -42f, CountW = 14f, CountH = 11f;
+        const int MaxMarkers = 32;         // bearing slots, not pins
+        const int MaxCount = 9;            // larger groups read "9+"
 
         protected override void Tick()
         {
@@ -187,6 +209,7 @@
         void Scan(Player p)
         {
             near.Clear();
+            slots.Clear();
             var map = Minimap.instance;
             if (map == null || !Pieces.CompassMarkers.Value) return;
             // A null filter array shows every pin. A type index outside it is treated as hidden.
@@ -203,13 +226,47 @@
                 float d2 = dx * dx + dz * dz;
                 // Squared distances avoid a square root for pins that are rejected.
                 if (d2 > range2) continue;
-                near.Add((pin, Mathf.Sqrt(d2)));
-            }
-            // Nearest wins a shared bearing slot, so draw far-to-near.
-            near.Sort((a, b) => b.dist.CompareTo(a.dist));
-            // The list is sorted farthest first, so this drops the farthest. With 40 pins, 8 are
-            // removed and the nearest 32 kept.
-            if (near.Count > MaxMarkers) near.RemoveRange(0, near.Count - MaxMarkers);
+                near.Add((pin, Mathf.Sqrt(d2), Mathf.Atan2(dx, dz) * Mathf.Rad2Deg));
+            }
+            // The first pin in a slot represents it: open pins go before checked ones, and the
+            // nearest goes first within each kind.
+            near.Sort((a, b) =>
+            {
+                bool ac = a.pin.m_checked, bc = b.pin.m_checked;
+                if (ac != bc) return ac ? 1 : -1;
+                return a.dist.CompareTo(b.dist);
+            });
+            foreach (var e in near) Place(e.pin, e.dist, e.bearing);
+            // Later markers draw on top, so hand the slots out far-to-near.
+            slots.Sort((a, b) => b.Dist.CompareTo(a.Dist));
+        }
+
+        /// <summary>
+        /// Counts the pin into the closest slot within reach, or opens a new slot for it. Slots
+        /// use absolute bearings, so turning the camera never regroups them.
+        /// </summary>
+        void Place(Minimap.PinData pin, float dist, float bearing)
+        {
+            int best = -1;
+            float gap = SlotWithin;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                // DeltaAngle keeps 178 and -179 three degrees apart across the wrap.
+                float off = Mathf.Abs(Mathf.DeltaAngle(bearing, slots[i].Bearing));
+                if (off >= gap) continue;
+                gap = off;
+                best = i;
+            }
+            if (best >= 0)
+            {
+                // Slot is a struct, so the changed copy has to be written back.
+                var s = slots[best];
+                s.Count++;
+                slots[best] = s;
+            }
+            // With every slot taken, a pin on a new bearing is left out.
+            else if (slots.Count < MaxMarkers)
+                slots.Add(new Slot { Pin = pin, Dist = dist, Bearing = bearing, Count = 1 });
         }
 
         void ShowMarkers(Player p, float yaw, float perDeg)
@@ -217,9 +274,10 @@
             float range = Pieces.CompassRange.Value;
             Vector3 here = p.transform.position;
             int used = 0;
-            foreach (var e in near)
-            {
-                var pin = e.pin;
+            labels.Clear();
+            foreach (var slot in slots)
+            {
+                var pin = slot.Pin;
                 if (pin == null) continue;
                 // Distance and bearing are recomputed every frame because the scan can be up to
                 // 0.25 s stale as the player moves.
@@ -230,7 +288,7 @@
                 // scan.
                 if (Mathf.Abs(delta) >= HalfFov || dist > range) continue;
 
-                // used never exceeds near.Count, which is at most MaxMarkers, so the pool stays at
+                // used never exceeds slots.Count, which is at most MaxMarkers, so the pool stays at
                 // 32 or fewer.
                 var mk = MarkerAt(used++);
                 // Pins fade over the last 15% of range. With range 200, alpha is 1 up to 170 and
@@ -240,15 +298,16 @@
                 mk.Icon.sprite = pin.m_icon;
                 // Checked pins draw at 45% of the faded alpha.
                 mk.Icon.color = new Color(1, 1, 1, a * (pin.m_checked ? 0.45f : 1f));
+                ShowCount(mk, slot.Count, a);
+                mk.Delta = delta;
+                mk.Meters = dist;
+                mk.Alpha = a;
                 // Distance labels appear only within 14 degrees of centre, which is ±39.2 px.
-                bool showDist = Mathf.Abs(delta) <= DistWithin;
-                if (mk.Dist.enabled != showDist) mk.Dist.enabled = showDist;
-                if (showDist)
-                {
-                    mk.Dist.text = $"{Mathf.RoundToInt(dist)}m";
-                    mk.Dist.color = new Color(Rest.r, Rest.g, Rest.b, a);
-                }
-            }
+                // Which of those get one is settled once every marker is placed.
+                if (Mathf.Abs(delta) <= DistWithin) labels.Add(mk);
+                else if (mk.Dist.enabled) mk.Dist.enabled = false;
+            }
+            ShowDistances();
             // Hide the unused tail of the pool.
             for (int i = used; i < markers.Count; i++)
                 if (markers[i].Root.gameObject.activeSelf) markers[i].Root.gameObject.SetActive(false);
@@ -275,11 +334,65 @@
                 // Width before glyphs show "10000m"; metrics attempts skipped on it.
                 dist.textWrappingMode = TextWrappingModes.NoWrap;
                 At(dist.rectTransform, 0, DistY, 60, DistWithin);
-                markers.Add(new Marker { Root = root, Icon = icon, Dist = dist });
+                // Made after the icon so that plate and number draw over its corner.
+                var plate = UiUtil.NewImage("CountPlate", root, Color.black);
+                plate.raycastTarget = false;
+                At(plate.rectTransform, CountX, CountY, CountW, CountH);
+                var count = UiUtil.NewText("Count", root, 10, Hover, TextAnchor.MiddleCenter,
+                    Vector2.zero, bold: true);
+                count.alignment = TextAlignmentOptions.Center;
+                count.raycastTarget = false;
+                count.textWrappingMode = TextWrappingModes.NoWrap;
+                At(count.rectTransform, CountX, CountY, CountW, CountH);
+                markers.Add(new Marker
+                {
+                    Root = root, Icon = icon, Dist = dist, Plate = plate, Count = count
+                });
             }
             var mk = markers[i];
             if (!mk.Root.gameObject.activeSelf) mk.Root.gameObject.SetActive(true);
             return mk;
+        }
+
+        /// <summary>
+        /// Shows how many pins a marker stands for; a single pin gets no number.
+        /// </summary>
+        static void ShowCount(Marker mk, int count, float alpha)
+        {
+            bool many = count > 1;
+            if (mk.Plate.enabled != many) mk.Plate.enabled = many;
+            if (mk.Count.enabled != many) mk.Count.enabled = many;
+            if (!many) return;
+            // The text is rebuilt only when the number differs from the one already on it.
+            if (mk.Counted != count)
+            {
+                mk.Counted = count;
+                mk.Count.text = count > MaxCount ? $"{MaxCount}+" : count.ToString();
+            }
+            mk.Plate.color = new Color(0f, 0f, 0f, 0.60f * alpha);
+            mk.Count.color = new Color(Hover.r, Hover.g, Hover.b, alpha);
+        }
+
+        /// <summary>
+        /// Hands out distance labels from the centre outwards, skipping any marker whose label
+        /// would crowd one already given.
+        /// </summary>
+        void ShowDistances()
+        {
+            labels.Sort((a, b) => Mathf.Abs(a.Delta).CompareTo(Mathf.Abs(b.Delta)));
+            for (int i = 0; i < labels.Count; i++)
+            {
+                var mk = labels[i];
+                bool free = true;
+                // Everything before i is settled, so its enabled flag says who holds a label.
+                for (int j = 0; j < i && free; j++)
+                    free = !labels[j].Dist.enabled
+                        || Mathf.Abs(labels[j].Delta - mk.Delta) >= LabelApart;
+                if (mk.Dist.enabled != free) mk.Dist.enabled = free;
+                if (!free) continue;
+                mk.Dist.text = $"{Mathf.RoundToInt(mk.Meters)}m";
+                mk.Dist.color = new Color(Rest.r, Rest.g, Rest.b, mk.Alpha);
+            }
         }
 
         class Mark
@@ -295,6 +408,23 @@
             public RectTransform Root;
             public Image Icon;
             public TMP_Text Dist;
+            public Image Plate;
+            public TMP_Text Count;
+            public int Counted;         // the number Count currently spells out
+            // This frame's placement, kept for the label pass.
+            public float Delta, Meters, Alpha;
+        }
+
+        /// <summary>
+        /// A group of pins on nearly the same bearing, represented by its first pin. Dist and
+        /// Bearing are that pin's values at scan time.
+        /// </summary>
+        struct Slot
+        {
+            public Minimap.PinData Pin;
+            public float Dist;
+            public float Bearing;
+            public int Count;
         }
     }
 }
